The insert-table dialog can only be driven with the mouse once a count has been typed. While the row or column field is being edited, the arrow keys do not change the number and Tab does not lead to the other field, so setting both counts means reaching for the mouse in between.

While a count field is being edited, Up and Down should raise or lower it by one, repeat while held, and stay within the limits the dialog already applies, even if the typed text is out of range or empty. Tab should move editing to the other count. The on-screen buttons should keep working as they do now.

The dialog gives each count an input field and a pair of up and down buttons, and the header comment describes those buttons as the way to step the value within 1..25. The wiring around the row and column fields attaches listeners for changed text and for the end of an edit, then writes a default. Nothing there listens to a key, so a person who has just typed a number has to take the mouse to nudge it or to reach the other field.

What is missing is therefore a keyboard route to two things the dialog can already do: step a count, and start editing a count. I want that route to end in the same handlers the buttons and the end of an edit use, so the limits live in one place and the keys cannot drift away from the buttons.

The first question is where to read the keys. An Update method on the dialog is the obvious spot, but I do not know from here how DlgModelBase runs its own frame work, and an Update here could hide one in the base class. It would also have to work out each frame which field is active. The event system already knows that: a component implementing IUpdateSelectedHandler is called each frame only while its own game object is selected. So I put a small private component, CountInputKeys, on each field's game object, and the dialog class itself gains no per-frame method.

Selected is not quite the same as being edited. A Unity input field can stay selected after Enter has finished the edit, and the arrows then belong to the usual navigation between controls. The component checks isFocused first and does nothing otherwise, which matches the request: the keys act while a count is being edited.

The second question is the range. The buttons normally meet text whose edit has already ended, and the header says that ending an edit clamps the typed value. A key press arrives in the middle of an edit, when the text may still be 40, or empty. Passing that straight to the step handlers would probably turn 40 into 39 on Down, and an empty field would probably not move at all. So OnRowKeyStep first hands the current text to OnRowInputEnd, the handler that deals with a finished edit, and only then calls OnRowUp or OnRowDown. The column version does the same with its own handlers.

With values: the row field opens at its default, which the RowNum line writes. Suppose it holds 3 and is being edited. Today Up leaves 3 in place and at most moves the caret. With the key handling, 3 passes through OnRowInputEnd unchanged and OnRowUp makes it 4. If the person has typed 40 and presses Down, today the text stays 40 until the edit ends; afterwards it is first clamped to 25 and then stepped to 24, the same number they would get by leaving the field and pressing the down button once.

An empty field follows the same path. The end-of-edit handler should turn it into the lower limit, 1, so Up then gives 2 and Down stays at 1. At 25, Up should leave 25, because the up handler is the one that steps within 1..25. I prefer this to a second clamp in the key code, which would be one more copy of the limits to keep in step.

Holding a key needs its own timing, since GetKeyDown is true for a single frame and GetKey is true on every one. The component steps at once on a press, waits 0.4 seconds, then steps every 0.1 seconds while the key stays down. I use unscaledTime so that a paused or slowed time scale does not affect a dialog. If both arrows are down, the two directions cancel and nothing happens.

One trap is holding Up while pressing Tab. If the repeat only asked whether the arrow was down, the newly reached field would start counting by itself. So the component remembers the direction of a press it has seen, and repeats only that direction. The memory is cleared when no single direction is held and also in OnDeselect, so a press that began in one field never carries over to the other or survives leaving and coming back.

Tab goes through FocusInput, which selects the other field and activates it. Selecting it takes the selection away from the current field, so that field's edit ends in the ordinary way and its listener for onEndEdit gets to tidy the text. With only two fields, Shift+Tab would lead to the same place, so I do not treat it separately. The row wiring happens before _inputColumn is assigned, which is why each switch handler reads the other field when Tab is pressed instead of being given it up front.

There is also a small matter of the caret. In a single-line Unity input field, Up also sends the caret to the start of the text, so typing another digit after a step would put it in front of the number. After each step I call MoveTextEnd(false), which leaves the caret behind the last digit with nothing selected.

I leave Enter and Escape alone. Enter could be made to confirm, but creating the table puts the selection into the new form, and the same key press might then reach a cell; that deserves its own look. I also do not give a field focus when the dialog opens, because on a touch device that could bring up the on-screen keyboard unasked. The menu code that opens the dialog through UIManager.Instance.Open<DlgFormInsert>() needs no change, and the object paths under the dialog's Container stay as they are, since only components are added.

The keys are read through Unity's Input class, as an ordinary desktop project would. Whether another part of the editor also reacts to arrow keys while a dialog is open still has to be checked, although the arrows already reach the input field today, so this adds no new key press to the program.

A test should pin down the stepping with text that is still being edited: 3 with Up gives 4, 40 with Down gives 24, an empty field with Up gives 2, and 25 with Up stays 25, for rows and for columns. It should also check that Tab moves editing from either field to the other, that an arrow held across Tab does not start changing the second field, and that a field which is selected but no longer being edited ignores the arrows.

@@ -1,12 +1,15 @@
 /*
  * Creates a table from a typed row and column count. Each count has an input field and up/down
  * buttons with ButtonPressTimeClock, whose onTimingClock events step the value within 1..25.
+ * While a field is being edited, the up and down arrow keys step it as well and Tab moves on to
+ * the other field.
  * Ending an edit clamps the typed value, and each change updates which step buttons can be
  * pressed. Confirming closes the dialog, then parses and clamps both counts, adds an empty form to
  * the current page, sizes it through a preview refresh, and then registers, records and selects
  * it. FormSetting.CellHeight is saved on enter and restored on exit.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PriviZo.DataProvider;
 using PriviZo.Form;
@@ -75,6 +78,7 @@
             // Setting text raises onValueChanged, which runs RefreshRowButton. The step buttons
             // are therefore created above before this default is written.
             _inputRow.text = RowNum.ToString();
+            AddInputKeys(_inputRow, OnRowKeyStep, OnRowKeySwitch);
             _txtRow = trsContainer.Find("InputGroup/TxtRow").GetComponent<Text>();
 
             Transform btnColumnUp = trsContainer.Find("InputGroup/ColumnInputField/BtnUp");
@@ -89,6 +93,7 @@
             _inputColumn.onValueChanged.AddListener(OnColumnInputValueChange);
             _inputColumn.onEndEdit.AddListener(OnColumnInputEnd);
             _inputColumn.text = ColumnNum.ToString();
+            AddInputKeys(_inputColumn, OnColumnKeyStep, OnColumnKeySwitch);
             _txtColumn = trsContainer.Find("InputGroup/TxtColumn").GetComponent<Text>();
 
             Button btnCancel = trsContainer.Find("BtnCancel").GetComponent<Button>();
@@ -172,6 +177,28 @@
             RefreshRowButton();
         }
 
+        private void OnRowKeyStep(int step)
+        {
+            // The edit is still running, so the typed text is brought into range first; "40" and
+            // the down key give 24.
+            OnRowInputEnd(_inputRow.text);
+            if (step > 0)
+            {
+                OnRowUp();
+            }
+            else
+            {
+                OnRowDown();
+            }
+            // The up key also sends the caret to the start of the text.
+            _inputRow.MoveTextEnd(false);
+        }
+
+        private void OnRowKeySwitch()
+        {
+            FocusInput(_inputColumn);
+        }
+
         private void RefreshRowButton()
         {
             int value;
@@ -231,6 +258,26 @@
             RefreshColumnButton();
         }
 
+        private void OnColumnKeyStep(int step)
+        {
+            // Same order as for the rows: clamp the unfinished text, then step.
+            OnColumnInputEnd(_inputColumn.text);
+            if (step > 0)
+            {
+                OnColumnUp();
+            }
+            else
+            {
+                OnColumnDown();
+            }
+            _inputColumn.MoveTextEnd(false);
+        }
+
+        private void OnColumnKeySwitch()
+        {
+            FocusInput(_inputRow);
+        }
+
         private void RefreshColumnButton()
         {
             int value;
@@ -238,6 +285,87 @@
             {
                 _btnColumnUpClock.interactable = value < MaxNum;
                 _btnColumnDownClock.interactable = value > MinNum;
+            }
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        private void AddInputKeys(InputField input, System.Action<int> onStep, System.Action onSwitch)
+        {
+            CountInputKeys keys = input.gameObject.AddComponent<CountInputKeys>();
+            keys.input = input;
+            keys.onStep = onStep;
+            keys.onSwitch = onSwitch;
+        }
+
+        private void FocusInput(InputField input)
+        {
+            // Selecting the other field ends the edit of the current one, which clamps its text.
+            input.Select();
+            input.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Reads the arrow keys and Tab for one count field while that field is being edited.
+        /// </summary>
+        private class CountInputKeys : MonoBehaviour, IUpdateSelectedHandler, IDeselectHandler
+        {
+            /// <summary>
+            /// Seconds before a held arrow key starts repeating, and between two repeats.
+            /// </summary>
+            private const float RepeatDelay = 0.4f;
+            private const float RepeatInterval = 0.1f;
+
+            public InputField input;
+            public System.Action<int> onStep;   //1 = up, -1 = down
+            public System.Action onSwitch;
+
+            private int _heldStep;
+            private float _nextStepTime;
+
+            public void OnUpdateSelected(BaseEventData eventData)
+            {
+                // A field can stay selected after its edit has ended.
+                if (!input.isFocused)
+                {
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Tab))
+                {
+                    onSwitch();
+                    return;
+                }
+
+                int step = 0;
+                if (Input.GetKey(KeyCode.UpArrow)) step++;
+                if (Input.GetKey(KeyCode.DownArrow)) step--;
+                if (step == 0)
+                {
+                    _heldStep = 0;
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    _heldStep = step;
+                    _nextStepTime = Time.unscaledTime + RepeatDelay;
+                    onStep(step);
+                }
+                // Only a press that began in this field repeats, so a key held across Tab does
+                // not change the field that is reached.
+                else if (step == _heldStep && Time.unscaledTime >= _nextStepTime)
+                {
+                    _nextStepTime = Time.unscaledTime + RepeatInterval;
+                    onStep(step);
+                }
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                _heldStep = 0;
             }
         }
 
